Part of the sale screen's setup says the same thing twice: labelling the category buttons and enabling the reprint button each spell out two near-identical branches. State each rule once, so a later change cannot reach only one branch. The screen must behave exactly as before.

The category labelling compares categoryList.Count with cbuttons.Count and then runs one of two loops. Both loops have the same body, copying categoryList[i].categoryName into cbuttons[i].Text, and differ only in their upper bound. The outer test therefore only picks the smaller of the two counts. The reprint part has the same shape: a condition that is already a bool chooses between assigning true and assigning false to soundButton9.Enabled. In both places, anyone changing the statement has to remember its twin.

I let a single loop run while i is below both counts, and I assign the reprint condition straight to Enabled. A helper method for the labels would also remove the repetition, but this is one short loop in the setup code and a helper would only move it elsewhere. I keep the reprint condition term for term, including the null test on dr["IS_REPRINT"], because trimming it is a separate question from removing the two branches.

With six buttons and 4 categories, the present code takes the first loop and labels buttons 1 to 4; the new loop stops at i = 4 because the category bound fails, so the last two keep their designer text. With 9 categories, the present code takes the second loop and labels six; the new loop stops at i = 6 on the button bound. Equal counts go through the second loop today and give six labels either way, and an empty category list labels nothing in both versions. For reprint, "Y" gives true, while "N", a NULL column or a missing row gives false, as now. The dr != null test still comes first, so a missing row is never indexed.

The comments above both places describe outcomes rather than branches, so they remain true. A test should pin category counts below, equal to and above the number of buttons, and the reprint state for "Y", another value, NULL and no row.

@@ -382,19 +382,9 @@
             // With fewer categories than buttons, only the first Count buttons are labelled. For
             // example, 4 categories label buttons 1 to 4, and the other two keep their designer
             // text. With six or more, only the first six categories are shown.
-            if (categoryList.Count < cbuttons.Count)
-            {
-                for (int i = 0; i < categoryList.Count; i++)
-                {
-                    cbuttons[i].Text = categoryList[i].categoryName;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < cbuttons.Count; i++)
-                {
-                    cbuttons[i].Text = categoryList[i].categoryName;
-                }
+            for (int i = 0; i < cbuttons.Count && i < categoryList.Count; i++)
+            {
+                cbuttons[i].Text = categoryList[i].categoryName;
             }
 
             // All product buttons share pb_Click and all category buttons share sb_Click; the
@@ -421,14 +411,7 @@
             DataRow dr = db.GetDataRow(tsql);
             // Reprint is enabled only when the store row exists and IS_REPRINT is exactly "Y"; a
             // missing row, NULL or any other value disables it.
-            if (dr != null && dr["IS_REPRINT"] != null && dr["IS_REPRINT"].ToString() == "Y")
-            {
-                soundButton9.Enabled = true;
-            }
-            else
-            {
-                soundButton9.Enabled = false;
-            }
+            soundButton9.Enabled = dr != null && dr["IS_REPRINT"] != null && dr["IS_REPRINT"].ToString() == "Y";
             BindDataSource();
             gridControl1.DataSource = bindingSource1;
 
